The tracing round-trip test spells out the same four checks on the page's fields twice: once for the values read back by a fresh form and once for the defaults after Reset. Both should read as one check of what the page shows, so a new field needs adding only once.

The second form in the tracing round-trip test checks the page field by field. It reads the text of traceUntil and traceLevel, the selected index of traceDepth, and the Checked state of one output radio button, comparing each with the values saved earlier. After resetButton is clicked, the same four lookups run again against the defaults. The two groups differ only in the expected values and in which radio button should be checked. Each new field on the page would have to be added to both groups, and one group could easily be missed.

I want one private static helper, next to LeaveTracing, that takes the panel, the expected end time, the level text, the depth index and the name of the radio button that should be checked, and makes the same four assertions. I leave the Saved checks of TRACELEVEL, TRACEDEPTH and TRACEOUTPUTMODE in the first form as they are. They check the registry, not the page, and folding them in would mix two different sources. Passing the radio button's name as a string matches how Harness.Get already finds every control in this file. A boolean for "debug window" would hide which button is meant.

Nothing gets looser. Each call makes the same Assert.Equal and Assert.True checks in the same order as before, so a failure still points at the field that differs. The reset comment still describes the defaults, and the leaving check that follows is unchanged. Because the helper checks that the named radio button is Checked and not that the others are clear, it tests exactly what the inline lines tested before.

For the reopened form, the call passes savedUntil, "5", 2 and "dbgWinRButton". That is the same as the current inline checks: savedUntil for traceUntil, "5" for traceLevel, index 2 for traceDepth and dbgWinRButton checked. After Reset, the call passes "*+10m", "10", 0 and "fileRButton", matching the four lines it replaces. A page showing level "10" where "5" was expected still fails on the traceLevel comparison, as it does now.

@@ -40,6 +40,15 @@
             return Harness.Answer(() => tree.SelectedNode = tree.Nodes[0].Nodes[0], dialog => Harness.Press(dialog, "No"));
         }
 
+        /// <summary>Checks that the tracing page shows the given end time, level, depth index and checked output option.</summary>
+        private static void AssertTracingShows(TracingSetup panel, string until, string level, int depth, string output)
+        {
+            Assert.Equal(until, Harness.Get<TextBox>(panel, "traceUntil").Text);
+            Assert.Equal(level, Harness.Get<TextBox>(panel, "traceLevel").Text);
+            Assert.Equal(depth, Harness.Get<ComboBox>(panel, "traceDepth").SelectedIndex);
+            Assert.True(Harness.Get<RadioButton>(panel, output).Checked);
+        }
+
         [Fact]
         public void TracingSavesARelativeTimeAsAbsoluteAndShowsItAgainUntilReset()
         {
@@ -73,18 +82,12 @@
                 TracingSetup panel = Harness.OpenPage<TracingSetup>(form, true, 1);
                 // A new form reads the stored values back and shows the same absolute time rather
                 // than the relative entry.
-                Assert.Equal(savedUntil, Harness.Get<TextBox>(panel, "traceUntil").Text);
-                Assert.Equal("5", Harness.Get<TextBox>(panel, "traceLevel").Text);
-                Assert.Equal(2, Harness.Get<ComboBox>(panel, "traceDepth").SelectedIndex);
-                Assert.True(Harness.Get<RadioButton>(panel, "dbgWinRButton").Checked);
+                AssertTracingShows(panel, savedUntil, "5", 2, "dbgWinRButton");
 
                 // Reset brings back the defaults: "*+10m", level 10, depth index 0 and file
                 // output. These differ from what is stored, so leaving now asks once to save.
                 Harness.Get<Button>(panel, "resetButton").PerformClick();
-                Assert.Equal("*+10m", Harness.Get<TextBox>(panel, "traceUntil").Text);
-                Assert.Equal("10", Harness.Get<TextBox>(panel, "traceLevel").Text);
-                Assert.Equal(0, Harness.Get<ComboBox>(panel, "traceDepth").SelectedIndex);
-                Assert.True(Harness.Get<RadioButton>(panel, "fileRButton").Checked);
+                AssertTracingShows(panel, "*+10m", "10", 0, "fileRButton");
                 Assert.Equal(new[] { Properties.Resources.TSInfo_Save_Title }, LeaveTracing(form));
             }
         }
